Suggested prices come out exactly as the arithmetic leaves them. A foreign-currency suggestion is the VAT-adjusted amount divided by the selling rate, so it can carry more than twenty decimals, and nobody can put that on a price label. Let a caller ask for the suggestion in steps of 0.01, 0.05, 0.1, 0.5, 1, 5 or 10 of the target currency. Always go up, never down, so the requested margin is not eaten. Any other step should be refused with a clear Turkish message. Callers that ask for no step must keep getting today's price.

Suggest takes the net price from FixedPriceRules.Suggest, passes it through Display for VAT and, for FiyatUsd, FiyatEur and FiyatGbp, divides by rate. That quotient goes straight back to the caller. Decimal division keeps as many digits as it can hold, so a display amount of 120 at rate 30 is a clean 4, but at rate 34.5 it is 3.4782 followed by a long tail. The lira targets skip the division, yet they can still end on an awkward amount such as 118.37 where a shop would rather ask 118.50.

A caller could round the result itself, but then every place that shows a suggestion would need its own rule and they could drift apart. The rule belongs next to the VAT and currency steps, because its position in the sequence matters. If I round the net amount, VAT and the rate break the step again. If I round before dividing, the result is a neat lira amount and still a ragged dollar one. So the rounding has to come last, on the amount in the target's own currency.

For the direction I choose up rather than nearest. The input is a cost and a margin, and rounding to nearest could quietly give some of that margin away. Ceiling of price divided by step, times step, does this and leaves a price that already sits on the step where it is. With 120 at rate 34.5 and a step of 0.05, the quotient is a little over 69.56, the ceiling is 70 and the answer is 3.50; today the same inputs give the 3.4782 tail. With a step of 0.01 the answer is 3.48. A display amount of 118.37 for Fiyat with a step of 0.5 becomes 118.50, and 120 at rate 30 stays 4 on any step up to 1.

The step arrives as a trailing parameter that defaults to 0, meaning no rounding. The server's material service already calls Suggest, and that call keeps compiling and keeps its present result until it chooses to pass a step. Getting the user's choice from the request to that call is separate work. I prefer this to a fixed two-decimal rounding, which would change every existing suggestion that does not already fit two decimals and still would not help someone who prices in halves or whole units.

Targets already works as a list of permitted values that Suggest checks first, so I give the steps the same treatment: a public list that a screen can offer, and an ArgumentException for anything outside it. This also disposes of negative steps, and odd ones like 0.03, without a special case for each. Decimal equality ignores trailing zeros, so 0.10 counts as 0.1. The check sits right after the target check, so a wrong target is still reported first and a wrong step is refused before any price is calculated.

Inside Suggest the nested conditional returns from both branches, and now both have to meet in one price before the rounding. I turn it into a plain if around the division. The order stays: the cost calculation and Display run first, then a rate of 0 or less raises the same CardRuleException with code 409, and lira targets still ignore the rate entirely. One thing to check is whether FixedPriceRules.Suggest divides; if it does, a stray last digit just above a multiple could in principle lift a price by one step.

Tests should pin the no-step result against the unrounded quotient, the 3.50 and 3.48 cases, the lira case, and an amount already on the step staying put. They should also show that a step of 0.03 or -1 raises the ArgumentException, that a zero rate with a valid step still gives the 409 error for a foreign target, and that the same zero rate is harmless for Fiyat.

@@ -2,8 +2,9 @@
  * Picks the price row that fills each quick price column and converts prices between net and
  * VAT-inclusive amounts. Validate checks the options, and Select then filters raw dictionary rows
  * through the Number and Text readers. Suggest builds a suggested price from
- * FixedPriceRules.Suggest, adds VAT through Display and divides by the rate for foreign-currency
- * targets.
+ * FixedPriceRules.Suggest, adds VAT through Display, divides by the rate for foreign-currency
+ * targets and, when the caller asks for a price step, lifts the result to that step through
+ * RoundUp.
  */
 using System.Globalization;
 
@@ -12,6 +13,11 @@
 public static class QuickPriceRules {
   public static readonly string[] Fields = ["Fiyat", "FiyatUsd", "FiyatEur", "FiyatGbp", "FiyatOdemeKodu", "FiyatS1", "FiyatA1", "FiyatAlis", "FiyatAlisUsd"];
   public static readonly string[] Targets = ["Fiyat", "FiyatUsd", "FiyatEur", "FiyatGbp", "FiyatOdemeKodu", "FiyatS1"];
+  /// <summary>
+  /// The price steps Suggest accepts, in units of the target's own currency. 0 is not listed,
+  /// because it means that no rounding is wanted.
+  /// </summary>
+  public static readonly decimal[] Steps = [0.01m, 0.05m, 0.1m, 0.5m, 1m, 5m, 10m];
   /// <summary>
   /// Each entry pairs a field with the two numbers Select compares against the row's "Turu" and
   /// "DovizTuru" values. FiyatS1 and FiyatA1 have no column.
@@ -48,14 +54,28 @@
   /// </summary>
   public static decimal Display(decimal net, decimal vat, bool included) => net * (included ? 1 + vat / 100 : 1);
   /// <summary>
+  /// Goes up to the next multiple of step, so the margin is never reduced. For example, 118.37 with
+  /// step 0.5 gives 118.50, and a price already on the step keeps its value.
+  /// </summary>
+  public static decimal RoundUp(decimal price, decimal step) => decimal.Ceiling(price / step) * step;
+  /// <summary>
   /// VAT -100 would make the divisor zero. For example, 120 with VAT 20 included gives 100.
   /// </summary>
   public static decimal Net(decimal displayed, decimal vat, bool included) => included && vat == -100 ? throw new ArgumentException("KDV oranı fiyat dönüşümü için geçersiz.") : included ? displayed / (1 + vat / 100) : displayed;
-  public static decimal Suggest(decimal cost, decimal margin, decimal vat, bool included, string target, decimal rate) {
+  /// <summary>
+  /// A step of 0 returns the price exactly as calculated. Any other step must be one of Steps.
+  /// </summary>
+  public static decimal Suggest(decimal cost, decimal margin, decimal vat, bool included, string target, decimal rate, decimal step = 0) {
     if (!Targets.Contains(target)) throw new ArgumentException("Öneri fiyat hedefi geçersiz.");
-    var display = Display(FixedPriceRules.Suggest(cost, margin), vat, included);
-    // For example, display 120 at rate 30 gives 4. A rate of 0 or less is reported with code 409.
-    return target is "FiyatUsd" or "FiyatEur" or "FiyatGbp" ? rate <= 0 ? throw new CardRuleException("Öneri fiyat için geçerli satış kuru bulunamadı.", 409) : display / rate : display;
+    if (step != 0 && !Steps.Contains(step)) throw new ArgumentException("Öneri fiyat yuvarlama adımı geçersiz.");
+    var price = Display(FixedPriceRules.Suggest(cost, margin), vat, included);
+    if (target is "FiyatUsd" or "FiyatEur" or "FiyatGbp") {
+      // For example, display 120 at rate 30 gives 4. A rate of 0 or less is reported with code 409.
+      if (rate <= 0) throw new CardRuleException("Öneri fiyat için geçerli satış kuru bulunamadı.", 409);
+      price /= rate;
+    }
+    // Rounding comes last, because VAT or the rate would move the price off the step again.
+    return step == 0 ? price : RoundUp(price, step);
   }
 }
 public sealed record QuoteContractLine(int DetailId, string SourceVersion, string MaterialVersion, int UnitSequence = 1, decimal Quantity = 1m, string Description = "", int ProjectId = 0);
